The interest type labels always carry the word "Interest", as in "Media Start Interest". In a column or list whose heading already says that, the word repeats on every row and wastes width. A binding should be able to ask for the compact wording, such as "Media Start", by passing "Short" as its converter parameter. Bindings that don't ask for it must keep showing today's text.

Convert takes a converter parameter but never looks at it. Once the value passes the GFInterestType test, it goes straight into the switch, and the matching case returns one fixed wording. For GFI_MediaStart that is "Media Start Interest", whatever the binding passes. XAML that wants only "Media Start" has nothing to ask with, so it would need a second converter or a string trimmed somewhere else. The unused parameter is the natural place for the choice, because WPF already lets each binding set its own.

I could write a second set of short strings beside the long ones, or add a sibling converter. Both would mean two lists of labels to keep in step, and the header already warns that a new enum member needs its own case or it silently shows as All Interest. Doubling that duty is a poor trade for dropping one word. Instead I move the switch into a private GetLabel and derive the short form from its result by cutting the trailing " Interest". Each label is still written once and still goes through NeverTranslate, and the cut happens afterwards. GetLabel returns string, so this relies on NeverTranslate handing back a string, which its use on display text makes very probable.

With GFI_MediaStart and no parameter, the present code gives "Media Start Interest", and the new code gives the same. With "Short", the present code still gives "Media Start Interest", while the new code gives "Media Start". A value that has no case gets "All Interest" today, and with "Short" it becomes "All". That is terse but still reads properly under a heading that supplies the noun. A null or a boxed integer returns null before the parameter is examined, so a bound text stays empty in both modes.

The parameter match is exact and ordinal. A null, a non-string object, or a different string such as "short" falls through to the full label, so a binding that happens to pass something else sees no difference. I expose the word as a public constant so that code-behind can refer to it, while XAML can simply write the literal. The suffix is removed only when the label really ends with it, also by ordinal comparison. A future label worded differently would therefore come back whole instead of losing its last characters. The header comment should describe the option and tell whoever adds a label that the ending matters.

A test should pin GFI_MediaStart with a null parameter, with "Short" and with an unrelated string, expecting the full, short and full wording respectively. It should also cover an undefined numeric value cast to GFInterestType in both modes, and null together with "Short", which must still give null. Going through every named member with "Short" and checking that each result differs from the full label would catch a label that strays from the pattern.

@@ -5,6 +5,10 @@
  * that have no case of their own, including numeric values outside the named members, get the
  * general "All Interest" label. Adding a new member to GFInterestType therefore needs a new case
  * here, or it will silently show as All Interest.
+ *
+ * A converter parameter of "Short" gives the label without its trailing "Interest", for places
+ * where the surrounding text already says it: "Media Start", or "All" for the general label. The
+ * short form is cut from the full one, so a new label should also end in " Interest".
  */
 using System;
 using InteropDependencies;
@@ -13,6 +17,11 @@
 {
     public class GFInterestTypeConverter : System.Windows.Data.IValueConverter
     {
+        // Converter parameter that asks for the short label. Any other parameter is ignored.
+        public const string ShortLabelParameter = "Short";
+
+        private const string LabelSuffix = " Interest";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null, boxed integers and other enum types all fail this test and return null.
@@ -20,7 +29,26 @@
             {
                 return null;
             }
-            GFInterestType interestType = (GFInterestType)value;
+            string label = GetLabel((GFInterestType)value);
+            if (string.Equals(parameter as string, ShortLabelParameter, StringComparison.Ordinal))
+            {
+                return RemoveSuffix(label);
+            }
+            return label;
+        }
+
+        // A label that does not end in the suffix is returned whole.
+        private static string RemoveSuffix(string label)
+        {
+            if (!label.EndsWith(LabelSuffix, StringComparison.Ordinal))
+            {
+                return label;
+            }
+            return label.Substring(0, label.Length - LabelSuffix.Length);
+        }
+
+        private static string GetLabel(GFInterestType interestType)
+        {
             switch (interestType)
             {
                 case GFInterestType.GFI_MediaStart:
